The Facebook tests sign a player in once and out once, but never check what happens when the same player signs in again on the same device. A second login runs the merge of progress, scores and gold again, and re-reads the like reward. A bug there would go unnoticed: gold counted twice, duplicate score rows, the like reward paid a second time, or the save and best words lost. The tests should cover signing out and back in for each of these, and should make sure that logging out also works a second time.

Today the tests cover login in detail. The first test signs Ann in and moves the anonymous save to her. It logs her out and then signs Bob in on the same phone. The merge theory checks how scores and gold meet at one login. The best-word test checks what a single login records. The like test checks that the reward is paid once, including when it was paid on another device. What none of them does is bring a player back after logging out. That second login runs the same merge against data that has already been merged. Bugs of the "counted twice" kind live exactly there, so it is the obvious gap in a file whose job is keeping device and server in step.

Logging out appears twice already, in the first two tests, as the same four lines. They click FacebookButton, wait one second, assert FB.IsLoggedIn is false and check that the label reads "Connect". Every new case needs the same step, so I want a small helper next to Shown, Scores and Ranking that logs out and checks that the sign-out happened. The two existing tests then call it. Their checks stay the same, because the helper makes exactly those assertions. I prefer this to copying the four lines into five more places. It also means that a logout that fails quietly in the middle of a re-login case shows up as a logout failure, not as a puzzling merge mismatch later on.

For the first test I extend the story to its natural end. Ann comes back after Bob. She must be the same Parse user, which I check by comparing ParseUser.CurrentUser.ObjectId with the ObjectId captured at her first login. The map must show her level again: currentUserLevel is 2 after reloading the Map scene, as it was before Bob signed in. Her score rows must still be exactly {1:150, 2:150}. Comparing the whole dictionary, not only its Count as the line before does, also catches a changed score. Scores builds the dictionary with ToDictionary keyed by level, so a duplicate row for a level would throw there as well.

The second test stubs the profile read so that the device's account turns into Bob's on every "UserLoggedOnFacebook" message. The listener stays registered, so a second SignIn with Ann hits the same unread profile. A second call to the helper then proves that logout still works after a second sign-in that read no profile. It takes two more lines and fits that test's comment without any rewording.

The merge theory is where a double merge would hurt most. After the existing Add(5), the server and the device both hold gold + 5, and the progress on both sides is equal. By the rule in the theory's own comment, equal progress keeps the larger amount, so a correct second merge leaves gold + 5. For example, with the row (2, 150, 70, 2, 30, 70) the first login gives 70 and the Add gives 75. After signing out and in, GoldAmount and the server user's "gold" must both still be 75. If the merge added the sides together or applied the reward logic again, a value such as 150 or 80 would come out. For the row (3, 160, 5, 1, 60, 5) the server is further ahead at the first login and gold becomes 5, then 10 after the Add. At the second login both sides have three levels and 10, so 10 must stay. I also check that there is still exactly one score row per level, by reading Scores(ParseUser.CurrentUser)[n] for each level, and that each row equals that level's maxScore in LevelsManager. I do not repeat the expected best score formula. Comparing with maxScore is enough to show that the device and the server still agree after the second merge.

Before I can log out in the best-word test, it has to return to the map. Play takes the session into the game scene, and FacebookButton lives on the map. So I load "Map" and wait 0.1, the way the like test already does after signing in. Then I log out and sign Ann in again. Her local "longuestWord" must still be "dogs", her local "bestWordScore" must still be Math.Max(first, second), and the server row must still say "dogs". Such a re-login could overwrite the words with an empty value or with the anonymous defaults, which is why I check them here.

In the like test, after the existing checks, I log out, sign in again, reload the map and confirm three things. The gold is still the gold from the theory row. FacebookLikeRewardGiven still answers won >= 10. The "LikeForGold" text is not shown. For won = 10 without an earlier payment, the first pass pays 25 and the second login must neither pay again nor offer the paid button again. For won = 9 nothing was paid and nothing shows, so the same assertions hold as plain invariants. For the paidBefore row the gold stays 0 and the flag stays true. I check the hidden "LikeForGold" text through Shown, which gives null for inactive objects. I do not use "list FacebookLikeButton" here, because I have not pinned down whether the plain "Like" button may come back after a reload, and this case is only about the paid one.

I am deliberately not touching the ranking or profile-picture tests. The ranking test logs in through ConnectButton from the profile popover, not through the map button, and its point is ordering, not the merge. The picture test depends on a loopback server and timing, and a re-login adds nothing there.

One edge case: the helper asserts the "Connect" label through Shown, so it must only be called while the Map scene is loaded. Every place I call it is on the map. In the first test and the theory the session never leaves the map. In the like test the map has just been reloaded. In the best-word test I load it explicitly first. SignIn is probably the Accounts helper that writes the account file and clicks the map button. Calling it right after the helper therefore starts from the "Connect" state, just as the first test already does when Bob signs in after Ann logs out.

Nothing in the existing assertions changes: the replaced logout lines reappear inside the helper with the same texts and waits. Test names stay as they are. The file's opening comment already promises "login and logout" and "progress and gold kept in step", and these cases only sharpen what that comment describes, so it stays true without rewording.

@@ -39,6 +39,15 @@
 		return GameObject.Find("Ranking").GetComponentsInChildren<BestWordScore>().Select(r => string.Concat(r.GetComponentsInChildren<BestWordLetterView>().Select(v => v.letterText.text))).ToArray();
 	}
 
+	// Logs out with the map's Facebook button; the player is signed out and the button offers to connect again.
+	static void SignOut(HostHarness h)
+	{
+		h.Run("click FacebookButton");
+		h.Run("wait 1");
+		Assert.False(FB.IsLoggedIn);
+		Assert.Equal("Connect", Shown(h, "FacebookButton/Label"));
+	}
+
 	[Fact]
 	public void LoginMovesTheAnonymousSaveToTheUserLogoutKeepsItAndTheNextPlayerHasHisOwn()
 	{
@@ -55,10 +64,7 @@
 			Assert.DoesNotContain("Anonymous", SecureFileIO.Read("data.bw"));
 			Assert.Equal(new Dictionary<int, int> { { 1, 150 }, { 2, 150 } }, Scores(ann));
 
-			h.Run("click FacebookButton");
-			h.Run("wait 1");
-			Assert.False(FB.IsLoggedIn);
-			Assert.Equal("Connect", Shown(h, "FacebookButton/Label"));
+			SignOut(h);
 			Assert.Equal(2, Singleton<LevelsManager>.Instance.currentUserLevel);
 
 			// Bob on the same phone: his own save and server rows, Ann's left as they were.
@@ -68,6 +74,15 @@
 			h.Run("wait 0.1");
 			Assert.Equal(0, Singleton<LevelsManager>.Instance.currentUserLevel);
 			Assert.Equal(2, Scores(ann).Count);
+
+			// Ann back on the phone: the same user, her save and her server rows as she left them.
+			SignOut(h);
+			Assert.Equal("Log out", SignIn(h, Ann));
+			Assert.Equal(ann.ObjectId, ParseUser.CurrentUser.ObjectId);
+			Player.LoadScene("Map");
+			h.Run("wait 0.1");
+			Assert.Equal(2, Singleton<LevelsManager>.Instance.currentUserLevel);
+			Assert.Equal(new Dictionary<int, int> { { 1, 150 }, { 2, 150 } }, Scores(ann));
 		}
 	}
 
@@ -79,10 +94,11 @@
 		{
 			Messenger.AddListener("UserLoggedOnFacebook", () => File.WriteAllText(Settings.FacebookFile, Bob));
 			Assert.Equal("Log out", SignIn(h, Ann));
-			h.Run("click FacebookButton");
-			h.Run("wait 1");
-			Assert.False(FB.IsLoggedIn);
-			Assert.Equal("Connect", Shown(h, "FacebookButton/Label"));
+			SignOut(h);
+
+			// Signed in again with the profile still not read: logging out works a second time too.
+			Assert.Equal("Log out", SignIn(h, Ann));
+			SignOut(h);
 		}
 	}
 
@@ -112,6 +128,14 @@
 			Assert.Equal(gold, User("1001").Get<int>("gold"));
 			Singleton<GoldManager>.Instance.Add(5);
 			Assert.Equal(gold + 5, User("1001").Get<int>("gold"));
+
+			// Signing in again on the same device merges nothing twice: the gold stays, one score row per level.
+			SignOut(h);
+			SignIn(h, Ann);
+			Assert.Equal(gold + 5, Singleton<GoldManager>.Instance.GoldAmount());
+			Assert.Equal(gold + 5, User("1001").Get<int>("gold"));
+			for (int n = 1; n <= Math.Max(serverLevels, localLevels); n++)
+				Assert.Equal(Singleton<LevelsManager>.Instance.levels[n - 1].maxScore, Scores(ParseUser.CurrentUser)[n]);
 		}
 	}
 
@@ -177,6 +201,15 @@
 			Assert.Equal(Math.Max(first, second), ann.Get<int>("bestWordScore"));
 			Assert.Equal(Math.Max(first, second), MultiUserPlayerPrefs.GetInt("bestWordScore"));
 			Assert.Equal(first > second ? "dogs" : "cat", BestWord.Deserialize(ann["bestWord"] as string).word);
+
+			// Signed out and in again: the device and the server still keep her words.
+			Player.LoadScene("Map");
+			h.Run("wait 0.1");
+			SignOut(h);
+			Assert.Equal("Log out", SignIn(h, Ann));
+			Assert.Equal("dogs", MultiUserPlayerPrefs.GetString("longuestWord"));
+			Assert.Equal(Math.Max(first, second), MultiUserPlayerPrefs.GetInt("bestWordScore"));
+			Assert.Equal("dogs", User("1001")["longuestWord"]);
 		}
 	}
 
@@ -200,6 +233,15 @@
 			Assert.Equal(gold, Singleton<GoldManager>.Instance.GoldAmount());
 			Assert.Equal(won >= 10, Singleton<FacebookManager>.Instance.FacebookLikeRewardGiven());
 			Assert.Equal("", h.Run("list FacebookLikeButton"));
+
+			// Signed in again: the reward stays as it was and is not offered or paid a second time.
+			SignOut(h);
+			SignIn(h, Ann);
+			Player.LoadScene("Map");
+			h.Run("wait 0.1");
+			Assert.Equal(gold, Singleton<GoldManager>.Instance.GoldAmount());
+			Assert.Equal(won >= 10, Singleton<FacebookManager>.Instance.FacebookLikeRewardGiven());
+			Assert.Null(Shown(h, "FacebookLikeButton/LikeForGold"));
 		}
 	}
 
